MultiSelectComboBox ignores changes made inside the list it is showing. When a host adds an item to the current ItemsSource collection or removes one from it, the text and SelectedItems stay as they were, so a removed item can still count as selected. Hosts should be able to switch on, in XAML or code, a FollowItemsSourceChanges setting that keeps both in step with such additions, removals and reorderings, and catches up when it is switched on. It should be off by default, and adding an unselected item must not disturb observers of SelectedItems.

The comment on ItemsSourceProperty states the gap plainly: only replacing the whole collection runs OnItemsSourceChanged, and adding to or removing from the current collection refreshes neither the text nor SelectedItems. The property is typed as an ObservableCollection, which invites hosts to change it in place, so the type promises something that the control does not deliver.

The cause is simple. OnItemsSourceChanged is a dependency property callback, so it fires when the property gets a different collection object and not when that object's content changes. Its body only casts the sender and calls DisplayInControl. It takes no interest in the CollectionChanged event of the collection it has just received.

Take a list with Shift and Alt selected and Ctrl not selected. The text reads "Shift, Alt" and SelectedItems holds two entries. If the host now removes Shift from that same collection, no callback runs, so the text still says "Shift, Alt" and SelectedItems still holds Shift. A host that reads SelectedItems at that point acts on an item that is no longer in the list. With following switched on, the removal leads to the text "Alt" and a SelectedItems collection that contains Alt alone.

The opposite direction is just as wrong today. Adding a fourth item, Win, whose IsSelected flag is already true leaves the text at "Shift, Alt" until something else happens to refresh the control. With following on, the text becomes "Shift, Alt, Win" and SelectedItems gains one entry in third position, because both follow list order.

I make this a setting, FollowItemsSourceChanges, with false as its default. Hosts that change the list in place today probably compensate by calling SetSelectedItems or by assigning a fresh collection, and anything observing SelectedItems would start to receive notifications at moments when it receives none now. An opt-in leaves those hosts alone. It also helps with bulk work: a host can switch it off, rebuild the list and switch it on again, which costs one refresh and not one per item.

For that to hold, switching the setting on has to catch up with whatever has happened in the meantime. The callback therefore subscribes and then refreshes straight away. It can also run before any list exists, for instance when XAML sets the flag ahead of ItemsSource, so the refresh returns early when ItemsSource is null and the subscribing helper ignores a null collection.

For the refresh itself, the obvious candidate is the pair of calls named in the header comment, SetText and SetSelectedItemsProperty. SetText suits the purpose, since the text is computed from the whole list anyway. I do not want SetSelectedItemsProperty here, because it probably empties the collection and fills it again. That is tolerable after a click, when the selection really has changed, but adding an unselected item would make observers see an empty selection for a moment, and one that saves on every change could store it.

So I write UpdateSelectedItems, which compares SelectedItems with the selected entries of the list and touches only what differs. It removes entries that are no longer wanted, then walks the wanted list and moves or inserts wherever a position does not match. If Ctrl arrives unselected, every position already matches and SelectedItems raises nothing. If Shift is removed, observers see a single removal.

Reordering falls out of the same walk. With Shift and Alt selected, moving Alt to the front of the list gives a wanted order of Alt, Shift, so Alt is found at index 1 and moved to index 0. The same item appearing twice in the list is odd but possible, so an entry not found further along is inserted again, and a final trim drops surplus copies from the end. The existing paths that rebuild SelectedItems keep doing it their own way, because their notifications are not what this is about.

Subscription lifetime matters more than usual. The collection typically belongs to a view model that outlives the control, and a plain event handler on it would keep a closed view alive. CollectionChangedEventManager holds its listener weakly and lives in System.Collections.Specialized, the namespace I need for the event arguments anyway. The alternative is hooking Loaded and Unloaded, but those can fire repeatedly, for example inside a tab control, and changes made while unloaded would be missed.

When the list is replaced, the old collection has to be let go, otherwise later changes to it would trigger needless refreshes. I remove the handler from the old value without looking at the flag, because removing a handler that was never added does no harm. The new collection is followed only if the setting is on. A null ItemsSource therefore ends the following, and whatever DisplayInControl does with null today stays as it is.

The order inside OnItemsSourceChanged is deliberate too. I subscribe after DisplayInControl, which hands the list to the inner ComboBox. The inner control then probably hears about each change first, and if it alters its own text because an item of its own has disappeared, the refresh afterwards puts the joined names back. DisplayInControl should also have created SelectedItems by then, which UpdateSelectedItems relies on.

Two limits remain, and I put them in the property's comment. Following reacts to the content of the collection, not to code setting IsSelected on an item that is already in it; that would mean listening to every item, which is a separate step and depends on what the item class announces. And the handler touches dependency properties, so the collection has to be changed on the UI thread while following is on.

A test should create the control on an STA thread and pin down both states. With the setting off, removing a selected item leaves the text and SelectedItems untouched. With it on, removing Shift gives "Alt", adding a selected Win appends it, and adding an unselected Ctrl raises no CollectionChanged on SelectedItems. Further cases are Clear, a move that swaps two selected items, switching on after changes were made, and changing a collection that has since been replaced, which must have no effect.

@@ -5,11 +5,14 @@
  * OnItemsSourceChanged and DisplayInControl, which hand the list to the inner ComboBox and rebuild
  * the text and the selection. Later changes come from the checkbox handler, the Space key on an
  * item, or SetSelectedItems, and each of these then calls SetText and SetSelectedItemsProperty.
+ * While FollowItemsSourceChanges is true, adding to, removing from or reordering the current
+ * ItemsSource refreshes the text and SelectedItems as well, through RefreshFromItemsSource.
  * OpenDropDownCommand, given Alt+Down, opens the list and focuses its first item.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// Only replacing the whole collection runs OnItemsSourceChanged; adding to or removing
-        /// from the current collection does not refresh the text or SelectedItems.
+        /// from the current collection refreshes the text and SelectedItems only while
+        /// FollowItemsSourceChanges is true.
         /// </summary>
         public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(ObservableCollection<MultiSelectComboBoxItem>), typeof(MultiSelectComboBox), new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
 
@@ -33,6 +37,17 @@
         public static readonly DependencyProperty MaxDropDownHeightProperty = DependencyProperty.Register("MaxDropDownHeight", typeof(double), typeof(MultiSelectComboBox), new FrameworkPropertyMetadata((PropertyChangedCallback)((d, e) => ((MultiSelectComboBox)d).multiSelectCombo.MaxDropDownHeight = (double)e.NewValue)));
 
         #endregion MaxDropDownHeight
+
+        #region FollowItemsSourceChanges
+
+        /// <summary>
+        /// Whether changes inside the current ItemsSource collection refresh the text and
+        /// SelectedItems. Off by default. Setting IsSelected on an item from code is not such a
+        /// change. While this is true, the collection must be changed on the UI thread.
+        /// </summary>
+        public static readonly DependencyProperty FollowItemsSourceChangesProperty = DependencyProperty.Register("FollowItemsSourceChanges", typeof(bool), typeof(MultiSelectComboBox), new FrameworkPropertyMetadata(false, OnFollowItemsSourceChangesChanged));
+
+        #endregion FollowItemsSourceChanges
 
         #region SelectedItems
 
@@ -57,6 +72,16 @@
         {
             get => (ObservableCollection<MultiSelectComboBoxItem>)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
+        }
+
+        /// <summary>
+        /// True to keep the text and SelectedItems in step with items added to, removed from or
+        /// moved within ItemsSource. Switching it on also catches up with earlier changes.
+        /// </summary>
+        public bool FollowItemsSourceChanges
+        {
+            get => (bool)GetValue(FollowItemsSourceChangesProperty);
+            set => SetValue(FollowItemsSourceChangesProperty, value);
         }
 
         public double MaxDropDownHeight
@@ -109,6 +134,67 @@
                 SetSelectedItemsProperty();
                 SetText();
             }
+        }
+
+        /// <summary>
+        /// Brings the text and SelectedItems in line with the current content of ItemsSource.
+        /// </summary>
+        private void RefreshFromItemsSource()
+        {
+            // FollowItemsSourceChanges can be switched on before any list is assigned.
+            if (ItemsSource == null)
+                return;
+
+            SetText();
+            UpdateSelectedItems();
+        }
+
+        /// <summary>
+        /// Makes SelectedItems match the selected items of ItemsSource, in list order, and touches
+        /// only the entries that differ. Example: adding an item that is not selected raises no
+        /// change notification on SelectedItems.
+        /// </summary>
+        private void UpdateSelectedItems()
+        {
+            List<MultiSelectComboBoxItem> selected = ItemsSource.Where(i => i.IsSelected).ToList();
+
+            for (int index = SelectedItems.Count - 1; index >= 0; index--)
+            {
+                if (!selected.Contains(SelectedItems[index]))
+                    SelectedItems.RemoveAt(index);
+            }
+
+            for (int index = 0; index < selected.Count; index++)
+            {
+                if (index < SelectedItems.Count && ReferenceEquals(SelectedItems[index], selected[index]))
+                    continue;
+
+                int currentIndex = SelectedItems.IndexOf(selected[index]);
+                if (currentIndex > index)
+                    SelectedItems.Move(currentIndex, index);
+                else
+                    SelectedItems.Insert(index, selected[index]);
+            }
+
+            // Surplus entries remain only if the same item was in the list more than once.
+            while (SelectedItems.Count > selected.Count)
+                SelectedItems.RemoveAt(SelectedItems.Count - 1);
+        }
+
+        /// <summary>
+        /// The event manager holds this control weakly, so a collection that outlives the control
+        /// does not keep it in memory.
+        /// </summary>
+        private void StartFollowing(INotifyCollectionChanged items)
+        {
+            if (items != null)
+                CollectionChangedEventManager.AddHandler(items, ItemsSource_CollectionChanged);
+        }
+
+        private void StopFollowing(INotifyCollectionChanged items)
+        {
+            if (items != null)
+                CollectionChangedEventManager.RemoveHandler(items, ItemsSource_CollectionChanged);
         }
 
         private void SetText()
@@ -160,7 +246,35 @@
         private static void OnItemsSourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             MultiSelectComboBox multiSelectCombo = (MultiSelectComboBox)obj;
+            multiSelectCombo.StopFollowing((INotifyCollectionChanged)e.OldValue);
             multiSelectCombo.DisplayInControl();
+            // Subscribed after the inner ComboBox has the list, so that the text is rebuilt once
+            // the inner ComboBox has dealt with a change.
+            if (multiSelectCombo.FollowItemsSourceChanges)
+                multiSelectCombo.StartFollowing((INotifyCollectionChanged)e.NewValue);
+        }
+
+        private static void OnFollowItemsSourceChangesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            MultiSelectComboBox multiSelectCombo = (MultiSelectComboBox)obj;
+            if ((bool)e.NewValue)
+            {
+                multiSelectCombo.StartFollowing(multiSelectCombo.ItemsSource);
+                // Catch up with changes made while the collection was not followed.
+                multiSelectCombo.RefreshFromItemsSource();
+            }
+            else
+            {
+                multiSelectCombo.StopFollowing(multiSelectCombo.ItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// Runs for each change inside ItemsSource while FollowItemsSourceChanges is true.
+        /// </summary>
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshFromItemsSource();
         }
 
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
